The default sort order for colour descriptions contradicts itself when a field mixes dates with other text. Two dates are compared by date, but a date against any other text is compared letter by letter, so three values can each sort before the next in a circle, and the sorted result depends on the order they started in. Numbers, dates and other text should each keep a fixed place: numbers first, then dates, then everything else, blanks included. A value reading as NaN should also stop tying with every number. Plain text sorting and "-" reversal must stay as they are.

ComplexCompare decides how to compare two values by looking at the pair, not at each value. If exactly one side is numeric, the number goes first. If both are numeric, they are subtracted. If both parse as dates, their ticks are compared. Everything else falls to a case-insensitive String.Compare. The number rule is sound, because it gives a number the same place whatever it meets. The date rule is not, because a date is treated as a date only when the other side is a date too.

That gap allows a cycle. Take the descriptions "9 Jan 2024", "10 Mar 2024" and "5 gloss coats" under a culture with English month names. The first two are both dates, so January comes before March and the result is -1. "10 Mar 2024" against "5 gloss coats" is text against text, and "1" sorts before "5". "5 gloss coats" against "9 Jan 2024" is text again, and "5" sorts before "9". Each value is therefore smaller than the next, and the last is smaller than the first.

A comparer like that breaks what List.Sort expects. The sort only asks about some pairs and infers the rest, so the outcome hangs on which pairs it asks about, and that depends on the starting order. The same records loaded in a different sequence can come out differently, and the runtime may even reject the comparer as inconsistent. Neither is acceptable for what a caller gets by passing just a field list.

The cure is to give every value a kind that does not depend on its partner. Numbers come first, then dates, then all other text, and only values of the same kind are compared by content. With that rule the three examples come out as "9 Jan 2024", "10 Mar 2024", "5 gloss coats" from any starting order, because text now follows both dates and the dates are ordered between themselves.

I put this rule in a small static method, CompareValues, which takes two strings and knows nothing of records, field names or reversal. ComplexCompare then only walks the fields, calls it, and on a nonzero result applies reverse and stops. Today the direction is applied separately in each branch, with several early returns next to one break. With a single exit there is one place where the sign can go wrong instead of seven.

The simplest alternative would be to drop the date rule and let dates sort as text. That removes the cycle, but it also puts "10 Mar 2024" ahead of "9 Jan 2024", which throws away the reason for having the rule. Another would be to choose one kind for the whole column after looking at all of it, but a comparer is only handed two records at a time and has no column to look at. Ranking the kinds extends to dates the treatment numbers already get.

Dates before text, and not after, is a choice, and I make it because it continues the existing pattern in which the more specific reading sorts ahead of the general one. It has a visible consequence for blanks. Today an empty value against "9 Jan 2024" goes to the text comparison and comes first. From now on it is text, so it comes after every date. It already comes after every number, so blanks now behave the same way towards both, and they still lead the remaining text.

There is a second, smaller inconsistency among the numbers. Double.TryParse accepts "NaN", and subtracting anything from it gives NaN, which is neither below nor above zero. So "NaN" ties with "5" and also ties with "9", although 5 and 9 do not tie. Using Double.CompareTo settles this, since it places NaN before every other number and equal to itself. For ordinary numbers the outcome matches the subtraction: "10" against "9" still gives 1, and "5" against "5.0" is still a tie that passes to the next field.

The same move cuts repeated work. For a pair of numbers the present code parses text seven times: five TryParse calls across the three conditions, then two calls to Double.Parse. CompareValues parses each side once and keeps the result. Dates are only tried when neither side is a number, as now. I do not want to go further and store parsed values between comparisons, because that needs state in the comparer and the ordering problem does not call for it.

Reversal needs a check, because "-Description" has to be the exact mirror of "Description". Multiplying the single result by reverse gives that: other text first, then dates latest first, then numbers highest first. Numbers already go last under "-" today, so only the place of dates relative to text is new there. String.Compare promises only a sign, so callers should keep relying on the sign and not on a particular size.

What counts as a date does not move. DateTime.TryParse still decides under the current culture, after the numeric reading has failed, so a bare "2024" stays a number. The culture can therefore still affect where a borderline string lands, but within one culture each string has one reading. Text that differs only in case, such as "Red" and "red", still ties and leaves the decision to the next field.

The plain text route stays out of this. The constructor taking useAlphaCompare still offers a comparison that is culture-aware and case-sensitive, and nothing about kinds applies there. Because the two orders now differ in a way that can be stated briefly, I want the constructor to say which one the flag selects. The opening description, the sorter's summary and the closing remark in ComplexCompare also need rewording, since that last one says a nonzero result is always the text result.

For callers, the signatures all hold. The code I know of that uses these records fetches one from the active map and sets Language and Description on it, which this does not touch. Whether any screen or export relies on dates being interleaved with other text still has to be checked, but since that interleaving was never stable for mixed values, it is probably not something anyone could depend on.

A test should sort the three example descriptions from all six starting orders and expect one result, then repeat with "-Description" and expect its mirror. Single comparisons should pin the boundaries: a number before a date, a date before a blank, a blank before other text, "NaN" before "5", and "10" after "9". A two-field sort in which the first field ties on "Red" and "red" should confirm that the second field still decides, and a case with useAlphaCompare set should confirm that values there are still compared purely as text.

@@ -5,7 +5,8 @@
  * and passed to PropertyObject, so Count and GetName must stay in step with both indexers. New
  * records and lists come from ObjectMap.ActiveMap, both when converting from "name=value" strings
  * and when reading ObjectNode children. The nested sorter orders records by a comma-separated
- * field list, using either plain text comparison or a number, then date, then text comparison.
+ * field list, using either plain text comparison or one that ranks values by kind: numbers first,
+ * then dates, then all other text.
  */
 using System;
 using Conversion;
@@ -298,7 +299,9 @@
 
         /// <summary>
         /// Comparer for List.Sort. A sort string such as "Language, -Description" is split on
-        /// commas and trimmed, and a leading '-' reverses that field's order.
+        /// commas and trimmed, and a leading '-' reverses that field's order. Unless the caller
+        /// picks plain text comparison or its own delegate, numbers come before dates and dates
+        /// before all other text.
         /// </summary>
         public class ColorDescriptionDetailSorter :  IComparer<ColorDescriptionDetail>
 	    {
@@ -315,6 +318,10 @@
 			    }
 				CompareMethod = new HandleCompare(ComplexCompare);
 		    }
+		    /// <summary>
+		    /// With useAlphaCompare set, every value is compared as plain text. Otherwise numbers,
+		    /// dates and other text are ranked by kind, as with the one-argument constructor.
+		    /// </summary>
 		    public ColorDescriptionDetailSorter(string sortby,bool useAlphaCompare)
 		    {
 			    Sorters = sortby.Split(',');
@@ -342,6 +349,39 @@
 		    public int Compare(ColorDescriptionDetail x,ColorDescriptionDetail y)
 		    {
 			    return CompareMethod(x,y);
+		    }
+		    /// <summary>
+		    /// Orders two field values by kind and then by content: numbers first, then dates, then
+		    /// all other text, empty text included. A value has the same kind whatever it is
+		    /// compared with, so mixed values still have one consistent order.
+		    /// </summary>
+		    private static int CompareValues(string sX,string sY)
+		    {
+			    double nX,nY;
+			    bool numericX = Double.TryParse(sX,out nX);
+			    bool numericY = Double.TryParse(sY,out nY);
+			    if(numericX && numericY)
+			    {
+				    // CompareTo also gives NaN a fixed place, before every other number.
+				    return nX.CompareTo(nY);
+			    }
+			    if(numericX || numericY)
+			    {
+				    return numericX ? -1 : 1;
+			    }
+			    DateTime dX,dY;
+			    bool dateX = DateTime.TryParse(sX,out dX);
+			    bool dateY = DateTime.TryParse(sY,out dY);
+			    if(dateX && dateY)
+			    {
+				    return dX.CompareTo(dY);
+			    }
+			    if(dateX || dateY)
+			    {
+				    return dateX ? -1 : 1;
+			    }
+			    // Text ignores case, so "Red" and "red" tie.
+			    return String.Compare(sX,sY,true);
 		    }
 		    /// <summary>
 		    /// Uses culture-aware, case-sensitive text comparison, and the first field that differs
@@ -370,7 +410,8 @@
 			    return rslt;
 		    }
 		    /// <summary>
-		    /// Sorts x and y by fields in Sorters
+		    /// Sorts x and y by fields in Sorters. The first field whose values differ under
+		    /// CompareValues decides, and a leading '-' on that field reverses the outcome.
 		    /// </summary>
 		    private int ComplexCompare(ColorDescriptionDetail x,ColorDescriptionDetail y)
 		    {
@@ -385,66 +426,15 @@
 					    sortField = sortField.Substring(1);
 				    }
 				    //Not dependent on string == 0 implying ref. object
-				    double n;
-				    String sX = x[sortField].ToString();
-				    String sY = y[sortField].ToString();
-				    // A number sorts before a non-number: "5" against "red" returns -1, or 1 for a
-				    // '-' field.
-				    if(  Double.TryParse(sX,out n) &&
-						!Double.TryParse(sY,out n))
-                    {
-						    return -1 * reverse;	// if Left numeric but not right
-					    }
-				    if( !Double.TryParse(sX,out n) &&
-						 Double.TryParse(sY,out n))
-					    {
-						    return 1 * reverse;	// if Right numeric but not left
-					    }
-				    DateTime lft,rght;
-				    if(	 Double.TryParse(sX,out n) &&
-						 Double.TryParse(sY,out n))
+				    rslt = CompareValues(x[sortField].ToString(),y[sortField].ToString());
+				    if(rslt != 0)
 				    {
-					    // When both values are numeric, "10" against "9" gives a difference of 1
-					    // and returns 1, whereas text comparison would put "10" first. Equal
-					    // numbers go on to the next field.
-					    n = Double.Parse(sX) - Double.Parse(sY);
-					    if(n < 0)
-					    {
-						    return -1 * reverse;
-					    }
-					    if(n > 0)
-					    {
-						    return 1 * reverse;
-					    }
+					    rslt *= reverse;
+					    break;
 				    }
-				    else if (DateTime.TryParse(sX,out lft) &&
-						     DateTime.TryParse(sY,out rght))
-				    {
-					    // A later right-hand date means the left sorts first, so the result is -1 *
-					    // reverse, negated for '-' fields.
-					    if(lft.Ticks - rght.Ticks > 0)
-					    {
-						    return 1 * reverse;
-					    }
-					    if(lft.Ticks - rght.Ticks < 0)
-					    {
-						    return -1 * reverse;
-					    }
-				    }
-				    else
-				    {
-					    // The text fallback ignores case, so "Red" and "red" tie and the next
-					    // field decides.
-					    rslt = String.Compare(x[sortField].ToString(),y[sortField].ToString(),true);
-					    if(rslt != 0)
-					    {
-						    rslt *= reverse;
-						    break;
-					    }
-				    }
-			    }
-			    // The result is 0 when every field tied; otherwise it is the text result, already
-			    // reversed for a '-' field.
+			    }
+			    // The result is 0 when every field tied; otherwise it comes from the first field
+			    // that differed, already reversed for a '-' field.
 			    return rslt;
 		    }
 	    }
